When the price list of an existing contact is changed and saved, its companion price rule of type "C" still points at the old list. The rule is written only at insert, so the contact and its rule disagree from then on. Saving a contact with a different price list should carry that list over to the rule in the same save. A contact that has no such rule should get one on update, built the way a new contact's is. If the price list has not changed, an existing rule must stay exactly as it is, including any values set on it separately.

A contact's price list lives in two places: the IdListino column of its tabClienti row, and the idListino column of the tabRegolePrezziVendita rule with TipoRegola "C". Insert builds that rule straight from the row once the mapping has run, so at birth the two agree. Remove looks up the same rule and deletes it with the row. Update is the odd one out: it loads the row, runs FillDBfromDTO over it, marks it Modified and saves, and never looks at the rule.

So the cause is an omission in Update, not a wrong value somewhere. The DTO mapping is what brings a new price list onto the row, and nothing afterwards passes it on. Whatever computes sale prices probably reads the rule rather than the contact, in which case the user sees the new list on the contact and is still charged by the old one. No exception is raised, so the mismatch stays quiet.

Take a contact whose row holds IdListino 3 and whose rule holds idListino 3, and save it with a DTO that carries 5. Under the present lines the row ends at 5 and the rule stays at 3. With the new lines Update remembers 3 before the mapping, sees 5 after it, sets the rule to 5, refreshes its dataAgg and UtenteUltimoAccesso, and one SaveChanges writes both records.

The previous value has to be read before FillDBfromDTO, because the loaded entity is overwritten in place. I could skip that and simply compare the rule with the row after the mapping, which would also repair rules that have already drifted. I decide against it. A rule that differs from its contact may have been set that way on purpose, and nothing in the data separates that case from a stale one. If the rule holds 7, the contact holds 3 and someone only corrects a phone number, the simple comparison would silently move the rule from 7 to 3. Comparing the contact with its own earlier value leaves the rule at 7.

The price of that choice is that contacts whose list changed in the past stay mismatched until their list changes again. I accept this: an ordinary save is a poor place for a bulk repair, and a one-off data correction can be judged by someone who knows which differences are intended.

For the same reason only the price list is carried over on an update. Insert also copies scontoListini and Sconto1 to Sconto4 from the row, but those are starting values, and the comment there says they come from defaults for a fresh insert. Copying them again at every change of list could wipe discounts later negotiated on the rule. isAttiva is left alone as well, so a rule that was switched off does not come back to life because the list moved.

Then there is the contact with no rule of type "C" at all. Insert always creates one, yet Update accepts any row whose IdCLiente matches the DTO, so it can meet rows that did not come through this Insert. Doing nothing there would leave the chosen list without effect on a rule, which is the same fault in another form. I therefore have Update reserve a key through GetNewId with the same arguments Insert uses and add a complete rule. This happens whether or not the list has changed, since the gap exists either way. With a row at IdListino 2 and Sconto1 10, the present lines leave no rule behind; the new ones add an active rule with idListino 2 and Sconto1 10.

With two methods now building the same record, the object initializer moves out of Insert into one private method that takes the reserved id and the row. Two copies of a dozen assignments would drift apart sooner or later. The method does not take the context: reserving the key and adding the rule stay with the caller, next to the SaveChanges that commits them. What Insert stores is unchanged, because the same fields are filled from the same row at the same point, after the mapping.

The "C" marker would otherwise appear as a literal in the builder, in Update's lookup and in Remove. All three must mean the same rule, or Remove would leave behind what the others create, so I give it one private constant. Being a compile-time constant, it goes into the LINQ predicate just as the literal does, and the query Remove runs is the same. The user name stamped on the rule is now written from two points and gets the same treatment, with its stored value kept.

Update picks the rule with FirstOrDefault on the client id and the type, exactly as Remove does. Should a contact ever have several rules of type "C", only one of them is touched, and without an ordering I cannot promise which. Changing all of them would be a guess about rules this service did not create, so I keep to the existing convention. I also set the rule's state to Modified explicitly, in line with how the row is handled just above, so the write does not depend on automatic change detection.

An unknown id behaves as before: the null check comes ahead of everything new, so no key is reserved and no rule is searched for. If SaveChanges fails, neither the row nor the rule is written, since both go through the same call. A key already taken from GetNewId may be lost in that case, a risk Insert already runs.

Tests should pin down four updates: a changed list moves the rule and refreshes its dataAgg while discounts and isAttiva hold; an unchanged list leaves a deliberately different rule untouched; a contact without a rule ends up with exactly one, carrying the row's list and discounts; and a second save of that contact adds no further rule. A fresh insert should still give a rule with Sconto1 to Sconto4 at 0 and IdScontoListini at 1. The comments that describe Update need to mention the rule too, since they would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * delete and lookup for records flagged as contacts rather than clients or suppliers.
  * FillDBfromDTO and FillDTOfromDB hold the field mapping. Each write method opens its own context
  * from GetVelroVelModelContext and commits with one SaveChanges. Insert takes keys from GetNewId,
- * applies defaults before the DTO values and adds a companion price rule of type "C"; Remove
- * deletes that rule together with the row. Every read goes through the overridden GetByCondition,
+ * applies defaults before the DTO values and adds a companion price rule of type "C"; Update moves
+ * that rule to a newly chosen price list, or adds the rule when the contact has none; Remove
+ * deletes it together with the row. Every read goes through the overridden GetByCondition,
  * which keeps only rows whose Contatto flag is set.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class ContattoService : BaseService<DTOCliente, tabClienti, GenericContext>, IContattoService
     {
+        // Marks the companion price rule of a contact; Insert, Update and Remove must agree on it.
+        private const string TipoRegolaContatto = "C";
+        private const string UtenteRegola = "VelroVelFramework";
+
         public ContattoService(OptionManagerIdentifier optionManagerIdentifier)
             : base(optionManagerIdentifier)
         {
@@ -159,21 +164,7 @@
                 
                 // The rule copies list and discount values from the row after mapping, so for a
                 // fresh insert Sconto1 to Sconto4 are 0 and IdScontoListini is 1.
-                var regola = new tabRegolePrezziVendita
-                {
-                    ID = (int)newIdOpRegola.Value,
-                    IdCliente = entity.IdCLiente,
-                    isAttiva = true,
-                    idListino = entity.IdListino,
-                    IdScontoListini = entity.scontoListini,
-                    Sconto1 = entity.Sconto1,
-                    Sconto2 = entity.Sconto2,
-                    Sconto3 = entity.Sconto3,
-                    Sconto4 = entity.Sconto4,
-                    TipoRegola = "C",
-                    dataAgg = DateTime.Now,
-                    UtenteUltimoAccesso = "VelroVelFramework",
-                };
+                var regola = CreaRegolaContatto((int)newIdOpRegola.Value, entity);
 
                 dbContext.tabRegolePrezziVendita.Add(regola);
 
@@ -185,7 +176,8 @@
 
         /// <summary>
         /// Loads the row by Id and overwrites it with the DTO mapping; an unknown id raises a plain
-        /// Exception before anything is written.
+        /// Exception before anything is written. The same SaveChanges carries a changed price list
+        /// over to the contact's price rule, or adds that rule when the contact has none.
         /// </summary>
         public void Update(DTOCliente dtoEntity)
         {
@@ -198,9 +190,30 @@
                     throw new Exception("Record non trovato");
                 }
 
+                // Must be read before the mapping overwrites the row.
+                var listinoPrecedente = entityUpdated.IdListino;
+
                 FillDBfromDTO(dtoEntity, entityUpdated);
                 dbContext.tabClienti.Attach(entityUpdated);
                 dbContext.Entry(entityUpdated).State = System.Data.Entity.EntityState.Modified;
+
+                var regola = dbContext.tabRegolePrezziVendita.FirstOrDefault(x => x.IdCliente == entityUpdated.IdCLiente && x.TipoRegola == TipoRegolaContatto);
+                if (regola == null)
+                {
+                    ObjectParameter newIdOpRegola = new ObjectParameter("newId", typeof(int));
+                    dbContext.GetNewId("dbo", "tabRegolePrezziVendita", "ID", true, newIdOpRegola);
+                    dbContext.tabRegolePrezziVendita.Add(CreaRegolaContatto((int)newIdOpRegola.Value, entityUpdated));
+                }
+                else if (entityUpdated.IdListino != listinoPrecedente)
+                {
+                    // Only the price list follows the contact; discounts and isAttiva may have been
+                    // set on the rule itself and are kept.
+                    regola.idListino = entityUpdated.IdListino;
+                    regola.dataAgg = DateTime.Now;
+                    regola.UtenteUltimoAccesso = UtenteRegola;
+                    dbContext.Entry(regola).State = System.Data.Entity.EntityState.Modified;
+                }
+
                 dbContext.SaveChanges();
             }
         }
@@ -214,7 +227,7 @@
                     bool recordModificato = false;
                     // Only the first rule of type "C" for this client is removed; rules of other
                     // types stay.
-                    var regolaDelete = dbContext.tabRegolePrezziVendita.FirstOrDefault(x => x.IdCliente == id && x.TipoRegola == "C");
+                    var regolaDelete = dbContext.tabRegolePrezziVendita.FirstOrDefault(x => x.IdCliente == id && x.TipoRegola == TipoRegolaContatto);
                     if(regolaDelete != null)
                     {
                         dbContext.tabRegolePrezziVendita.Attach(regolaDelete);
@@ -264,6 +277,30 @@
             exp = exp.And(x => x.Contatto);
 
             return base.GetByCondition(exp);
+        }
+
+        /// <summary>
+        /// Builds the price rule of a contact from the values its row holds at the time of the call,
+        /// so the DTO mapping must already have run. The caller reserves the key and adds the rule
+        /// to its own context.
+        /// </summary>
+        private static tabRegolePrezziVendita CreaRegolaContatto(int idRegola, tabClienti entity)
+        {
+            return new tabRegolePrezziVendita
+            {
+                ID = idRegola,
+                IdCliente = entity.IdCLiente,
+                isAttiva = true,
+                idListino = entity.IdListino,
+                IdScontoListini = entity.scontoListini,
+                Sconto1 = entity.Sconto1,
+                Sconto2 = entity.Sconto2,
+                Sconto3 = entity.Sconto3,
+                Sconto4 = entity.Sconto4,
+                TipoRegola = TipoRegolaContatto,
+                dataAgg = DateTime.Now,
+                UtenteUltimoAccesso = UtenteRegola,
+            };
         }
 
         /// <summary>
